In the payment dialog, amounts can be cut off at the right edge with nothing to show it. With enlarged display scaling, the "Cambio:" caption can even cover the first digits of the change. A cashier could hand back the wrong money. The ticket data and amounts should stay readable at any scaling, and a value that still does not fit should visibly say so. Total, received and change should line up on the right. A somewhat wider dialog is fine.

Every value label in this dialog starts at x 110 with AutoSize on, and the client area is 250 pixels wide. That leaves 140 pixels for a value. An AutoSize label keeps growing past the edge of its form, and the form simply clips it, so the tail of a long number disappears and what remains still looks like a complete amount. For a total, or for the change to hand back, that is the worst way to fail. The ticket, date and status labels are built the same way, although a clipped word is easier to notice there.

At 100% scaling it takes a very long number to get there, since a bold 12 point digit is roughly 9 pixels wide. The more serious cause is that positions and sizes are in pixels, the font is in points, and nothing around ClientSize asks the form to scale. If the process is DPI aware, the text grows and the layout does not. Take a change of 12,345.67 at 200%: the text needs about 140 pixels, so it reaches the right edge. The "Cambio:" caption starts at x 12 and is about 130 pixels wide, so it runs to around x 140, over the start of the value at 110. The caption comes before lblCambio in the Controls array, which puts it in front, and the leading digits are hidden. Whether the program declares itself DPI aware still has to be checked; if it does not, Windows stretches the whole window and only the long-number case applies.

I give the values a real column: 190 pixels wide from x 110, ending at 300 inside a client width of 312, which keeps the 12 pixel margin on both sides. The value labels stop auto-sizing and turn on AutoEllipsis, so text that does not fit ends in an ellipsis. Making the form wider alone would only move the point where digits vanish silently. Capping the length of txtRecibido would change what can be typed and would do nothing for the total.

For scaling I declare the layout as designed at 96 by 96 and use AutoScaleMode.Dpi. Font mode would depend on measurements of the form's default font, whereas these coordinates are plain pixels. The fixed label heights make this necessary too, because a 24 pixel box would cut a 12 point bold line at high scaling. Scaling has to run once all children are in place, so I suspend layout at the start and resume and perform it at the end. In the 200% example the column then starts at 220 and is 380 wide, the caption ends near 152, and 12,345.67 shows in full.

Total and change are aligned TopRight, which keeps them level with their captions and on the same side as the right-aligned txtRecibido, now as wide as the column. The buttons move right so that Cancelar still ends under the text box, with the same 6 pixel gap between them. Names, handlers, tab order and the initial "0.00" stay, and the point of sale form, which creates the dialog with the parameterless constructor, needs no change.

A test could build the form and check that each value label has AutoSize off and AutoEllipsis on, and that lblTotal, txtRecibido and lblCambio share one right edge inside the client width. Scaling is better checked by eye at 100%, 150% and 200%, with both an ordinary amount and an absurdly long one.

@@ -20,27 +20,35 @@
 
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             Font grande = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            // Columna de valores de ancho fijo: lo que no cabe termina en puntos suspensivos, nunca cortado sin aviso.
+            Size dato = new Size(190, 18);
+            Size importe = new Size(190, 24);
             this.label1 = new Label { Name = "label1", Text = "Ticket:", Location = new Point(12, 14), AutoSize = true };
-            this.lblTicket = new Label { Name = "lblTicket", Location = new Point(110, 14), AutoSize = true };
+            this.lblTicket = new Label { Name = "lblTicket", Location = new Point(110, 14), AutoSize = false, Size = dato, AutoEllipsis = true };
             this.label2 = new Label { Name = "label2", Text = "Fecha:", Location = new Point(12, 38), AutoSize = true };
-            this.lblFecha = new Label { Name = "lblFecha", Location = new Point(110, 38), AutoSize = true };
+            this.lblFecha = new Label { Name = "lblFecha", Location = new Point(110, 38), AutoSize = false, Size = dato, AutoEllipsis = true };
             this.label3 = new Label { Name = "label3", Text = "Estatus:", Location = new Point(12, 62), AutoSize = true };
-            this.lblEstatus = new Label { Name = "lblEstatus", Location = new Point(110, 62), AutoSize = true };
+            this.lblEstatus = new Label { Name = "lblEstatus", Location = new Point(110, 62), AutoSize = false, Size = dato, AutoEllipsis = true };
             this.label4 = new Label { Name = "label4", Text = "Total:", Location = new Point(12, 92), AutoSize = true, Font = grande };
-            this.lblTotal = new Label { Name = "lblTotal", Location = new Point(110, 92), AutoSize = true, Font = grande };
+            this.lblTotal = new Label { Name = "lblTotal", Location = new Point(110, 92), AutoSize = false, Size = importe, AutoEllipsis = true,
+                TextAlign = ContentAlignment.TopRight, Font = grande };
             this.label5 = new Label { Name = "label5", Text = "Recibido:", Location = new Point(12, 126), AutoSize = true };
-            this.txtRecibido = new TextBox { Name = "txtRecibido", Location = new Point(110, 122), Size = new Size(120, 20), TextAlign = HorizontalAlignment.Right, TabIndex = 0 };
+            this.txtRecibido = new TextBox { Name = "txtRecibido", Location = new Point(110, 122), Size = new Size(190, 20), TextAlign = HorizontalAlignment.Right, TabIndex = 0 };
             this.txtRecibido.KeyPress += this.txtRecibido_KeyPress;
             this.txtRecibido.TextChanged += this.txtRecibido_TextChanged;
             this.label6 = new Label { Name = "label6", Text = "Cambio:", Location = new Point(12, 156), AutoSize = true, Font = grande };
-            this.lblCambio = new Label { Name = "lblCambio", Text = "0.00", Location = new Point(110, 156), AutoSize = true, Font = grande };
-            this.btnAceptar = new Button { Name = "btnAceptar", Text = "&Pagar", Location = new Point(74, 192), Size = new Size(75, 25), TabIndex = 1 };
+            this.lblCambio = new Label { Name = "lblCambio", Text = "0.00", Location = new Point(110, 156), AutoSize = false, Size = importe, AutoEllipsis = true,
+                TextAlign = ContentAlignment.TopRight, Font = grande };
+            this.btnAceptar = new Button { Name = "btnAceptar", Text = "&Pagar", Location = new Point(144, 192), Size = new Size(75, 25), TabIndex = 1 };
             this.btnAceptar.Click += this.btnAceptar_Click;
-            this.btnCancelar = new Button { Name = "btnCancelar", Text = "&Cancelar", Location = new Point(155, 192), Size = new Size(75, 25), TabIndex = 2 };
+            this.btnCancelar = new Button { Name = "btnCancelar", Text = "&Cancelar", Location = new Point(225, 192), Size = new Size(75, 25), TabIndex = 2 };
             this.btnCancelar.Click += this.btnCancelar_Click;
             this.AcceptButton = this.btnAceptar;
-            this.ClientSize = new Size(250, 230);
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.ClientSize = new Size(312, 230);
             this.Controls.AddRange(new Control[] { this.label1, this.lblTicket, this.label2, this.lblFecha, this.label3, this.lblEstatus,
                 this.label4, this.lblTotal, this.label5, this.txtRecibido, this.label6, this.lblCambio, this.btnAceptar, this.btnCancelar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,6 +60,8 @@
             this.Text = "Pagar ticket";
             this.Load += this.frmPagar_Load;
             this.KeyDown += this.frmPagar_KeyDown;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
